The base game scene says the same thing several times over. Both corner menus list all twelve button flags by hand, the local and current player lookups repeat one bounds check, the currency deletion handler checks the same "valid" flag twice under nested conditions, and the locale singleton is spelled out wherever it is needed. A button or seat rule changed in one copy can easily be missed in the other. State each rule once and flatten the nesting. Menus, player lookups, tips and deletion handling must behave exactly as they do now, and subclasses must need no changes.

The weakness here is repetition rather than a wrong result. Several rules in this scene are written out two or more times, and nothing ties the copies together. Today the copies agree, so nothing misbehaves, but every future adjustment has to be made in each copy. I want each rule to live in one place while every observable outcome stays as it is.

The largest case is the corner menu setup at the end of OnStart. It has one block for LeftCornerMenu and one for RightCornerMenu, and each assigns the same twelve properties in the same order. Reading them side by side, eight flags are mirrored: settings, booster, manual absent and exit game belong to the left, while invite, social, inbox and chat belong to the right. The other four, tutorial, auto mark, sorting and reorder, are false on both sides. That pattern is the real content, and it is hard to see through twenty-four assignments.

I plan to walk over the two menus with a single list of assignments, driven by whether the current one is the left menu. A mirrored flag becomes isLeft or its negation, and the four shared ones stay plainly false. The two configurable flags combine the side with the scene's own setting, so manual absent is isLeft && HasManualAbsent and chat is !isLeft && HasChatButton. The list then reads as a table of which side owns which button.

Take HasManualAbsent set to false and HasChatButton set to true. The present lines give the left menu a manual absent flag of false and a chat flag of false, and give the right menu false and true. In the single list the left pass computes true && false and false && true, so both are false; the right pass computes false && false and true && true, which is false and true. With HasManualAbsent true instead, only the left menu's manual absent flag flips to true, as it does now.

I keep the explicit false assignments even though they look redundant. Dropping them would only be safe if every menu arrived with those flags already off, and a prefab may well have some of them on. Setting all twelve on both menus is what the scene does today, so it has to remain. The order of the assignments also stays the same, in case any of those setters does work of its own.

The side is decided by position in the pair, not by comparing the menu with LeftCornerMenu. A comparison would also work in ordinary scenes, but the index says directly which slot is being configured. A missing menu is skipped with the same Unity truth test the present blocks use, so a scene with only one corner menu still gets that one configured. Putting both in one array relies on the two properties sharing a type. They accept an identical set of members, so that is probably so, and it is the one assumption the compiler has to confirm.

I prefer a separate private method for this, called from the spot in OnStart where the blocks sit now. NumbiesGameScene overrides OnStart and calls base.OnStart(), so the flags need to be in place by the time that call returns, and they will be. Making the method virtual would offer subclasses a new hook that nobody needs for this purpose, so it stays private.

The second repetition is in LocalPlayer and CurrentPlayer. Both test an index against zero and PlayerList.Count, then return either the entry or null. The only difference is which index they use. A private lookup that takes a seat number can hold the check, and each property then just names its seat. Because currentTurn is a byte, it widens to int without any cast, and the lower bound simply never rejects it, which is already the case.

With four players listed, a playerPosition of -1 fails the lower bound and gives null, 4 fails the upper bound and gives null, and 3 returns the last entry. The shared lookup uses the same two comparisons, so all three answers carry over. For CurrentPlayer, a currentTurn of 4 gives null and 0 gives the first entry, before and after. The remark about seats outside the list moves to the lookup, where it covers both properties.

GetUsableUserVariablesList has a smaller version of the same habit: it fetches PlayerList[i] once to test the id and again to add it. Iterating over the entries directly names the player once. Entries with a TalsavikId of zero are still left out, the order is still that of PlayerList, and the result is still a new list. The loop body only adds to that new list, so it never disturbs the collection it is walking.

OnReceivedDeleteCurrencyEvent reads "valid" in its outer condition and then, two levels further in, reads it again from the same payload. Nothing between the two reads touches the payload, so the inner test can never fail once it is reached. I replace the outer condition with an early return and drop the inner test. A null payload or valid set to false still ends the handler there. A valid payload with an empty reason still does nothing, and one with the reason "tipsStewardess" and no amount still forwards 0.

The last shared piece is the long expression that reaches the Locales singleton, used once to load the tip messages and once for the toast title. A small private accessor gives it a single spelling. I don't store the instance in a field, because that would change when it is resolved and could hold on to a stale object. The accessor asks for Instance on every use, exactly as both places do now, and the toast title is still fetched only when there is a message to show.

There is also a comment in the long overload of IsLocalPlayerTurn that repeats its summary word for word. Two copies of an explanation drift apart as easily as two copies of code, so the inner one goes and the summary stays. Nothing about the comparison changes, and overload resolution for callers is unaffected since no signature is touched.

Tests worth having would pin the combined behaviour. One should check all twelve flags on each menu for both settings of HasManualAbsent and HasChatButton, plus a scene with one menu absent. Another should cover seats of -1, the last valid index and the count itself for both player properties. A third should feed the deletion handler a null payload, an invalid one, an empty reason and a proper reason, and check that only the last reaches OnReceivedDeleteCurrency, and does so once.

@@ -88,21 +88,24 @@
 
         public UserVariables LocalPlayer {
             get {
-                // Bounds check, so a seat of -1, or 4 with four players listed, gives null instead
-                // of throwing.
-                return (playerPosition >= 0 && playerPosition < PlayerList.Count)
-                    ? PlayerList[playerPosition]
-                    : null;
+                return GetPlayerAtSeat(playerPosition);
             }
         }
 
         public UserVariables CurrentPlayer {
             get {
-                // currentTurn is a byte, so in practice only the upper bound can reject it.
-                return (currentTurn >= 0 && currentTurn < PlayerList.Count)
-                    ? PlayerList[currentTurn]
-                    : null;
-            }
+                return GetPlayerAtSeat(currentTurn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PlayerList entry for a seat index. A seat outside the list, such as -1, or 4
+        /// with four players listed, gives null instead of throwing.
+        /// </summary>
+        private UserVariables GetPlayerAtSeat(int seat) {
+            return (seat >= 0 && seat < PlayerList.Count)
+                ? PlayerList[seat]
+                : null;
         }
 
         /// <summary>
@@ -110,10 +113,10 @@
         /// </summary>
         public List<UserVariables> GetUsableUserVariablesList() {
             List<UserVariables> lst = new List<UserVariables>();
-            for(int i = 0; i < PlayerList.Count; i++) {
+            foreach (UserVariables player in PlayerList) {
                 // Entries with a zero TalsavikId are left out of the usable list.
-                if(PlayerList[i].TalsavikId != 0) {
-                    lst.Add(PlayerList[i]);
+                if (player.TalsavikId != 0) {
+                    lst.Add(player);
                 }
             }
             return lst;
@@ -179,37 +182,37 @@
 
             StartCoroutine(ShowCampaigns(2));
 
-            // The two menus split the buttons between them: settings, booster, manual absent and
-            // exit game go on the left, and invite, social, inbox and chat go on the right. Each
-            // menu is set up only if it exists.
-            if (LeftCornerMenu) {
-                LeftCornerMenu.HasSettingsButton = true;
-                LeftCornerMenu.HasInviteFriendsButton = false;
-                LeftCornerMenu.HasGetSocialButton = false;
-                LeftCornerMenu.HasInboxButton = false;
-                LeftCornerMenu.HasChatButton = false;
-                LeftCornerMenu.HasBoosterButton = true;
-                LeftCornerMenu.HasTutorialButton = false;
-                LeftCornerMenu.HasManualAbsentButton = HasManualAbsent;
-                LeftCornerMenu.HasExitGameButton = true;
-                LeftCornerMenu.HasAutoMarkButton = false;
-                LeftCornerMenu.HasSortingButton = false;
-                LeftCornerMenu.HasReorderButton = false;
-            }
-
-            if (RightCornerMenu) {
-                RightCornerMenu.HasSettingsButton = false;
-                RightCornerMenu.HasInviteFriendsButton = true;
-                RightCornerMenu.HasGetSocialButton = true;
-                RightCornerMenu.HasInboxButton = true;
-                RightCornerMenu.HasChatButton = HasChatButton;
-                RightCornerMenu.HasBoosterButton = false;
-                RightCornerMenu.HasTutorialButton = false;
-                RightCornerMenu.HasManualAbsentButton = false;
-                RightCornerMenu.HasExitGameButton = false;
-                RightCornerMenu.HasAutoMarkButton = false;
-                RightCornerMenu.HasSortingButton = false;
-                RightCornerMenu.HasReorderButton = false;
+            ConfigureCornerMenus();
+        }
+
+        /// <summary>
+        /// Sets every button flag on the corner menus that exist. The two menus split the buttons
+        /// between them: settings, booster, manual absent and exit game go on the left, and invite,
+        /// social, inbox and chat go on the right.
+        /// </summary>
+        private void ConfigureCornerMenus() {
+            var menus = new[] { LeftCornerMenu, RightCornerMenu };
+            for (int i = 0; i < menus.Length; i++) {
+                var menu = menus[i];
+                if (!menu) {
+                    continue;
+                }
+
+                // Buttons that belong to one side are always off on the other; the ones set to
+                // false are off on both.
+                bool isLeft = i == 0;
+                menu.HasSettingsButton = isLeft;
+                menu.HasInviteFriendsButton = !isLeft;
+                menu.HasGetSocialButton = !isLeft;
+                menu.HasInboxButton = !isLeft;
+                menu.HasChatButton = !isLeft && HasChatButton;
+                menu.HasBoosterButton = isLeft;
+                menu.HasTutorialButton = false;
+                menu.HasManualAbsentButton = isLeft && HasManualAbsent;
+                menu.HasExitGameButton = isLeft;
+                menu.HasAutoMarkButton = false;
+                menu.HasSortingButton = false;
+                menu.HasReorderButton = false;
             }
         }
 
@@ -229,13 +232,13 @@
             // Only a non-null payload with valid set to true and a non-empty reason is forwarded,
             // with an amount that defaults to 0 when absent.
             SFSObject par = (SFSObject)command.SmartFoxEvent.Params["params"];
-            if (par != null && par.GetBool("valid", false)) {
-                string reason = par.GetString("reason", string.Empty);
-                if (!string.IsNullOrEmpty(reason)) {
-                    if (par.GetBool("valid", false)) {
-                        OnReceivedDeleteCurrency(reason, par.GetLong("amount", 0L));
-                    }
-                }
+            if (par == null || !par.GetBool("valid", false)) {
+                return;
+            }
+
+            string reason = par.GetString("reason", string.Empty);
+            if (!string.IsNullOrEmpty(reason)) {
+                OnReceivedDeleteCurrency(reason, par.GetLong("amount", 0L));
             }
         }
 
@@ -252,11 +255,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the singleton for its instance on every use; nothing is stored in the scene.
+        /// </summary>
+        private static Locales SharedLocales {
+            get {
+                return PersistentSingleton<Locales, HideInHierarchy>.Instance;
+            }
+        }
+
         protected virtual void UpdatePalomasMessages() {
             // The locale lookup runs only while the list is null or empty, so a successful load is
             // reused on later calls.
             if (PalomasMessages == null || PalomasMessages.Count == 0) {
-                PalomasMessages = PersistentSingleton<Locales, HideInHierarchy>.Instance.GetMatching(new Wildcard("PalomaTips.Messages.*", RegexOptions.IgnoreCase));
+                PalomasMessages = SharedLocales.GetMatching(new Wildcard("PalomaTips.Messages.*", RegexOptions.IgnoreCase));
             }
         }
 
@@ -272,8 +284,7 @@
             PersistentSingleton<AudioManager, ShowInHierarchy>.Instance.PlaySound("Common/Audio/launchTip");
             string msg = GetPalomasMessage();
             if (!string.IsNullOrEmpty(msg)) {
-                Locales locales = PersistentSingleton<Locales, HideInHierarchy>.Instance;
-                ToastManager.FireInfoToast(locales.Get("PalomaTips.Title"), msg);
+                ToastManager.FireInfoToast(SharedLocales.Get("PalomaTips.Title"), msg);
             }
         }
 
@@ -346,8 +357,6 @@
         /// different checks.
         /// </summary>
         public bool IsLocalPlayerTurn(long turn) {
-            // This overload compares a Talsavik id, not a seat index; long and int arguments pick
-            // different checks.
             return gameClient.GetPlayerTalsavikId() == turn;
         }
 
